The field, option and group definitions give almost no help when a form schema is wrong. A field whose `TextAreaLines` is above 200 fails validation with a message saying it "must be at least 1", which is misleading. In the debugger, every definition shows only as its type name. Nothing reports duplicate option values, a missing field name or repeated field names in a group. Schema authors need accurate validation text, readable debugger output and a way to list what is wrong with a definition before it reaches the form builder.

Right now the definitions in this file are plain property bags. `DynamicFormField` carries the name, label, type, options and text area size. `FormOption` is a value and label pair. `FieldGroupDefinition` lists field names under a label and group type. None of them helps someone find out why a schema misbehaves. The only piece of diagnostic text in the file is the `Range` attribute on `TextAreaLines`, and that text is wrong.

The `Range(1, 200, ...)` attribute accepts 1 through 200 inclusive, but its `ErrorMessage` reads "TextAreaLines must be at least 1." The doc comment above it even admits the mismatch: values above 200 fail while the message names only the lower bound. Take a definition with `TextAreaLines = 250`. Today validation reports "TextAreaLines must be at least 1.", which is plainly false for 250. With `TextAreaLines = 0` the same text is correct. I want one message that is true in both cases, "TextAreaLines must be between 1 and 200.", and I will rewrite the doc comment so it no longer describes the old mismatch. The bounds stay as they are, so which values pass and which fail does not change. Only the text changes.

The second gap shows up in the debugger. Schemas are probably deserialized from JSON or built in code and then handed to the builder. When something goes wrong, a developer expands a collection of `DynamicFormField` and sees a list of identical type names. A `DebuggerDisplay` attribute on each of the three classes fixes that with no runtime cost. A field would show its name, its type and its group. An option would show value and label. A group would show its type, its label and how many fields it holds. I prefer this to overriding `ToString`. `ToString` could end up in rendered output or logs and change what users see, while `DebuggerDisplay` affects only tooling. This needs `using System.Diagnostics;` at the top. Nothing in that namespace clashes with `Range` or the other annotations already in use.

The third gap is the lack of any way to check a definition on its own. From the builder's use of these types, I know it reads `field.Name` through `Expression.Property`, so an empty or wrong name fails deep inside expression building. I also know it checks `field.Options is null || field.Options.Count == 0` and it clamps `TextAreaLines` with `> 0 ? ... : 3`. Several problems are never reported anywhere. Two options can share the same `Value`, and then a select cannot tell them apart when binding. A null entry can sit inside `Options`, and the builder's `foreach (FormOption o in field.Options)` probably dereferences it. A group can list the same field name twice, or list an empty name.

I will add a public method on `DynamicFormField` and another on `FieldGroupDefinition`. Each returns a read-only list of readable problem descriptions, and an empty list means nothing was found. Returning strings instead of throwing keeps the types as inert data. A caller can log the list, show it in a schema editor or assert on it in a test, and existing code that never calls the method behaves exactly as before. I considered a `Validate` method that throws, but that would force a policy on callers. It would also duplicate what DataAnnotations validation already does for `TextAreaLines`.

The field check covers these cases. An empty or whitespace `Name`. `Type` left at `FormFieldType.None`, which I word neutrally as "no explicit Type is set", because what the builder does with None is its own business. `TextAreaLines` outside 1 to 200, matching the attribute bounds exactly. A null `Options` collection. Null entries inside `Options`. Duplicate option values, compared with `StringComparer.Ordinal`, because the values are submitted as-is and "red" and "Red" are different submissions. I reference only `FormFieldType.None`, the one enum member the file already uses, so the method cannot depend on members I would be guessing at.

The group check reports a null `Fields` collection, empty or whitespace names, and names listed more than once, also with ordinal comparison because the names must match model property names exactly. I leave out group-level rules like "label must be set". An empty `GroupLabel` is the default and is probably legitimate for an unlabeled container.

Each message includes the field name, or the group label, so a list gathered across a whole schema still says where each problem is. When the name itself is missing, messages use "(unnamed)" as a placeholder and the first message says the name is empty. A missing group label gets the same treatment.

Some edge cases. `option.Value` could be null despite its non-null default if a deserializer writes null into it. `HashSet<string>.Add(null)` is allowed, so a second null value is still reported as a duplicate rather than crashing. A field with an empty `Options` collection gets no issue. Most field types have no options, and this file does not know which types need them, so that judgement stays with the builder, which already handles the empty case. The methods use only `List`, `HashSet` and `StringComparer`, which are already available through the implicit usings the file relies on for `ICollection` and `List`. I avoid LINQ.

Here are two examples with concrete values. A field named "Color" with options ("red","Red") and ("red","Crimson") and `TextAreaLines = 1` produces nothing today. Under the new code it yields two issues, because its `Type` is left at None: "Field 'Color' has no explicit Type set." and "Field 'Color' has more than one option with value 'red'." A group labelled "Contact" with `Fields` of "Email", "Phone", "Email" yields "Group 'Contact' lists field 'Email' more than once."

Tests should pin down several things. A default `DynamicFormField` with a name and a type other than None returns an empty list. `TextAreaLines` of 0 and of 201 each produce one range issue, while 1 and 200 produce none. Duplicate option values are reported once per extra occurrence. A null option entry is reported and does not throw. Group duplicate and empty names are each reported. A DataAnnotations validation test should assert that 250 now gives "TextAreaLines must be between 1 and 200."

No public members change shape. The builder's reads of `Name`, `Label`, `Prompt`, `Required`, `TextAreaLines`, `Type` and `Options` compile and return the same values. The only thing a caller can observe besides the new methods is the corrected validation message.

@@ -1,10 +1,12 @@
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 
 namespace Jalnovik.Blazor.DynamicForm;
 
 /// <summary>
 /// Serializable description of a form field.
 /// </summary>
+[DebuggerDisplay("{Name,nq} ({Type}) Group={GroupName,nq}")]
 public sealed class DynamicFormField
 {
     /// <summary>
@@ -71,16 +73,67 @@
     public ICollection<FormOption> Options { get; set; } = new List<FormOption>();
 
     /// <summary>
-    /// The accepted range is 1 to 200 inclusive, so values above 200 also fail, even though the
-    /// message only names the lower bound. The default of 1 lies inside the range.
-    /// </summary>
-    [Range(1, 200, ErrorMessage = "TextAreaLines must be at least 1.")]
+    /// The accepted range is 1 to 200 inclusive; values outside it fail validation with a message
+    /// naming both bounds. The default of 1 lies inside the range.
+    /// </summary>
+    [Range(1, 200, ErrorMessage = "TextAreaLines must be between 1 and 200.")]
     public int TextAreaLines { get; set; } = 1;
+
+    /// <summary>
+    /// Describes problems in this definition that would prevent the field from being rendered or
+    /// bound as intended. An empty result means no problems were found.
+    /// </summary>
+    /// <returns>Human-readable descriptions of each problem found.</returns>
+    public IReadOnlyList<string> GetConfigurationIssues()
+    {
+        var issues = new List<string>();
+        var display = string.IsNullOrWhiteSpace(Name) ? "(unnamed)" : Name;
+
+        if (string.IsNullOrWhiteSpace(Name))
+        {
+            issues.Add("Field Name is empty; the field cannot be bound to a model property.");
+        }
+
+        if (Type == FormFieldType.None)
+        {
+            issues.Add($"Field '{display}' has no explicit Type set.");
+        }
+
+        if (TextAreaLines < 1 || TextAreaLines > 200)
+        {
+            issues.Add($"Field '{display}' has TextAreaLines {TextAreaLines}; the accepted range is 1 to 200.");
+        }
+
+        if (Options is null)
+        {
+            issues.Add($"Field '{display}' has a null Options collection.");
+        }
+        else
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (FormOption option in Options)
+            {
+                if (option is null)
+                {
+                    issues.Add($"Field '{display}' contains a null option.");
+                    continue;
+                }
+
+                if (!seen.Add(option.Value))
+                {
+                    issues.Add($"Field '{display}' has more than one option with value '{option.Value}'.");
+                }
+            }
+        }
+
+        return issues;
+    }
 }
 
 /// <summary>
 /// Represents a selectable option for option-based form fields (radio buttons, dropdowns, etc.).
 /// </summary>
+[DebuggerDisplay("{Value,nq} = {Label,nq}")]
 public sealed class FormOption
 {
     /// <summary>
@@ -96,6 +149,7 @@
 /// <summary>
 /// Describes a logical group of fields that should be displayed together on the form.
 /// </summary>
+[DebuggerDisplay("{GroupType}: {GroupLabel,nq} ({Fields.Count} fields)")]
 public sealed class FieldGroupDefinition
 {
     /// <summary>
@@ -112,4 +166,36 @@
     /// Gets or sets the collection of field names that belong to this group.
     /// </summary>
     public ICollection<string> Fields { get; set; } = new List<string>();
+
+    /// <summary>
+    /// Describes problems in this group definition, such as empty or repeated field names.
+    /// An empty result means no problems were found.
+    /// </summary>
+    /// <returns>Human-readable descriptions of each problem found.</returns>
+    public IReadOnlyList<string> GetConfigurationIssues()
+    {
+        var issues = new List<string>();
+        var display = string.IsNullOrWhiteSpace(GroupLabel) ? "(unlabeled)" : GroupLabel;
+
+        if (Fields is null)
+        {
+            issues.Add($"Group '{display}' has a null Fields collection.");
+            return issues;
+        }
+
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (string fieldName in Fields)
+        {
+            if (string.IsNullOrWhiteSpace(fieldName))
+            {
+                issues.Add($"Group '{display}' contains an empty field name.");
+            }
+            else if (!seen.Add(fieldName))
+            {
+                issues.Add($"Group '{display}' lists field '{fieldName}' more than once.");
+            }
+        }
+
+        return issues;
+    }
 }
